Each Idle event runs at most one queued item, however short it is. A burst of tiny UI jobs therefore needs one Idle event or timer tick per job, even when the message loop has time to spare. Whoever creates the idle queue processor should be able to state how much time a single Idle event may spend, so that short items run back to back until that time is used up. Without such a value, one item per event stays the rule. Timer ticks always stay at one item. A negative time is refused. A disconnect during a round ends it.

The loop in doProcess is bounded by maxItemsPerIdleEvent, and that constant is 1. Whatever the queue holds, one event starts one item and the counter then ends the round. The rest waits for another Idle event or another tick. That suits heavy work, but for jobs of a few milliseconds most of the delay is waiting for triggers rather than running anything.

Raising the constant looks like the obvious answer, yet a count says nothing about how long the UI is held. Ten items can mean ten milliseconds or several seconds. What the owner of a message loop really cares about is time, so I let the creator give a time budget and check it between items. An item is never interrupted. The budget only decides whether another one may start, so an event can overrun by the length of its last item.

Take three synchronous items of about 5 ms each. Under the present bound the counter reaches 1 after the first item, and two stay queued. With a budget of 20 ms, the checks after the items see roughly 5, 10 and 15 ms, all below 20, so all three run. The last of these checks also passes, but the queue is then empty and TryDequeue ends the round.

With items of about 30 ms and a budget of 50 ms, the check after the first item sees 30 and lets the second start. After that it sees about 60 and stops, so the third waits for a later event. With a budget of zero, no elapsed time is ever below it, so exactly one item runs, as today. That makes zero a natural default and saves me a nullable value or a separate switch.

The existing loop has a branch that calls Application.DoEvents before every item after the first. With a cap of 1 it never executes, but a longer round would bring it to life. I don't want that: pumping messages inside the Idle handler can raise further events that enter doProcess again, each with a fresh stopwatch, and the budget would then bound nothing. A short budget already hands control back to the message loop soon, so the pump has no job left. I drop it together with doEventsInIdleLoop, which claims that the loop pumps and which the loop doesn't read anyway.

Timer ticks keep their single item. Work dequeued from a tick is posted to the SynchronizationContext, so the handler gets control back before the work has run. A stopwatch around that would measure only the posting, and a tick could push the whole queue into the context at once, with asynchronous items overlapping. The budget is meaningful only where the item is run and awaited directly, which is the Idle path.

A round that can outlive its first item also needs a fresh look at the connection. The check on entry to doProcess is enough while only one item runs. With a budget, an asynchronous item may be awaited while the processor is disconnected, or an item may itself trigger the shutdown. Without another check the round would go on dequeuing after that point. So the decision about a further item also asks for _didConnect. The first item doesn't need it, because the entry check has only just passed.

Awaited time counts towards the budget, even though the UI isn't blocked during an await. I accept that: a long asynchronous item simply ends the round, which is the cautious outcome. An item that puts itself back in the queue can now run several times in one event, but the same clock stops it. A failing item still ends its round through the existing catch, which logs and rethrows, and whatever is left waits for the next trigger.

The value belongs in a constructor rather than in Connect. Reconnect has no parameters, so a budget given to Connect would have to be remembered or would be lost there, while a readonly field survives any number of reconnects. MainHost creates the processor with no arguments and calls Connect straight away, so I keep the parameterless constructor and let it pass TimeSpan.Zero on. A negative budget has no sensible meaning and throws ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; someone who wants no limit can pass TimeSpan.MaxValue.

Tests should pin down that the default runs one item per Idle event, that a generous budget empties a queue of short items in one event, and that a tick takes one item even with that budget. One more case should have the first item shut the processor down and check that the second never starts. A negative value must throw. Generous budgets and very short items keep these tests from depending on exact timing.

@@ -2,7 +2,8 @@
  * Runs queued UI work one item at a time when the WinForms message loop goes idle, with a
  * one-second timer as a second trigger. Callers must call Connect before Add or AddAsync. Those
  * two register each item with a PendingWorkTracker and then enqueue it. The Idle handler and the
- * timer tick both dequeue items through doProcess and processAction. Items dequeued from a timer
+ * timer tick both dequeue items through doProcess and processAction. An Idle event runs several
+ * items in a row if the constructor was given a time budget. Items dequeued from a timer
  * tick are posted to the current SynchronizationContext, and the posted callback then owns
  * disposing the item's registration. TryDrain pumps messages until the tracker reports idle or a
  * timeout passes, and TryDrainAndShutdown also stops new work and disconnects.
@@ -24,11 +25,16 @@
 	/// </summary>
 	private const int drainingSleepMilliseconds = 15;
 	/// <summary>
-	/// Caps how many queued items one Idle or Tick event runs. At 1, each event runs at most one
-	/// item.
-	/// </summary>
-	private const int maxItemsPerIdleEvent = 1;
-	private const bool doEventsInIdleLoop = true;
+	/// How many queued items each Idle or Tick event may run regardless of the time budget. Only an
+	/// Idle event with budget left goes beyond this.
+	/// </summary>
+	private const int minItemsPerEvent = 1;
+
+	/// <summary>
+	/// How long one Idle event may keep starting further items. Zero means that each Idle event runs
+	/// at most one item.
+	/// </summary>
+	private readonly TimeSpan _idleTimeBudget;
 
 	/// <summary>
 	/// Null until Connect and again after disconnect. While set, it triggers doProcess every second
@@ -54,8 +60,23 @@
 
 	internal int PendingActionCount => _pendingWorkTracker.PendingCount;
 
+	/// <summary>
+	/// Creates a processor without a time budget, so each Idle event runs at most one item.
+	/// </summary>
 	public MainHostIdleQueueProcessor()
-	{
+		: this(TimeSpan.Zero)
+	{
+	}
+
+	/// <summary>
+	/// Creates a processor whose Idle events keep running queued items until the budget is used up.
+	/// A running item is never interrupted, so an event can exceed the budget by its last item.
+	/// </summary>
+	public MainHostIdleQueueProcessor(TimeSpan idleTimeBudget)
+	{
+		ArgumentOutOfRangeException.ThrowIfLessThan(idleTimeBudget, TimeSpan.Zero);
+		_idleTimeBudget = idleTimeBudget;
+
 		LogAndTraceHelper.LogInfo(
 			"[Idle] Idle-Queue-Processor initialisiert."
 		);
@@ -271,8 +292,29 @@
 	}
 
 	/// <summary>
+	/// Decides whether the current round may start another item. Timer ticks never use the budget,
+	/// because their items are only posted and the elapsed time would not include the work itself.
+	/// </summary>
+	private bool mayRunNextItem(int startedItems, TimeSpan elapsed, bool fromTimer)
+	{
+		if (startedItems < minItemsPerEvent)
+		{
+			return true;
+		}
+
+		// A previous item of this round may have led to a disconnect.
+		if (fromTimer || !_didConnect)
+		{
+			return false;
+		}
+
+		return elapsed < _idleTimeBudget;
+	}
+
+	/// <summary>
 	/// Returns when disconnected, so a Tick or Idle event still in flight after disconnect does
-	/// nothing. Failures are logged and rethrown for the calling handler to report.
+	/// nothing. Otherwise runs items for as long as mayRunNextItem allows. Failures end the round and
+	/// are logged and rethrown for the calling handler to report.
 	/// </summary>
 	private async Task doProcess(string callerName, bool fromTimer)
 	{
@@ -286,16 +328,12 @@
 
 		try
 		{
-			for (int counter = 0; counter < maxItemsPerIdleEvent; counter++)
-			{
-				if (counter > 0)
-				{
-					LogAndTraceHelper.LogInfo(
-						$"[Idle] doProcess() (via {callerName} {(fromTimer ? "aus Timer" : "aus Idle")}), rufe Application.DoEvents auf."
-					);
-					System.Windows.Forms.Application.DoEvents();
-				}
-
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+			// No DoEvents between items, because a nested Idle event would start a round with a
+			// fresh budget.
+			for (int counter = 0; mayRunNextItem(counter, stopwatch.Elapsed, fromTimer); counter++)
+			{
 				// An empty queue ends the round.
 				if (!_idleQueueAsync.TryDequeue(out IdleQueueAsyncInfo? action))
 				{
